Validating a calendar name or description made only of whitespace gives a result that depends on whether the calendar was normalized first. Blank text should validate as missing text either way, so that a calendar named with spaces alone is refused consistently.

Normalize treats blank text as absent: when Name is null, empty or whitespace, it becomes null, and the comment there relies on NameConstraint being non-nullable to catch it. The static ValidateName and ValidateDescription don't share that view. They hand their argument to the constraint exactly as it arrives, so the blank rule only takes effect if Normalize ran earlier. Both methods are public and static and take a bare string, so a caller can easily check text that never went through Normalize.

Take a name of three spaces. Passed straight to ValidateName today, it reaches NameConstraint as three spaces, which is not null, so the non-nullable rule has nothing to object to. Once blank text is read as null, the same input reaches the constraint as null and falls under that rule. A name such as "Team" arrives unchanged both before and after. For descriptions the mismatch runs the other way: a very long run of spaces is measured as real text, although it stands for no description at all. With the fix it arrives as null, which DescriptionConstraint probably accepts; that is worth confirming in DataConstraint.

I could call Normalize from validation instead, but that would make a check modify the object, and it would do nothing for the static methods, which have no instance. Rewriting only the local parameter keeps validation free of side effects. I leave the assignments in Normalize as they are, so its setters still run only for blank values, and I reword its comment to say that the three methods have to agree.

The visible consequence is that blank names which slip through unnormalized are now held to the null rule. Calendar calls base.Validate, so it should pick this up too. Tests should pin null, "" and "   " to the same outcome in ValidateName, do the same for ValidateDescription, include an overlong whitespace description, and confirm that ordinary text with surrounding spaces is still passed on untrimmed.

@@ -173,9 +173,9 @@
 		{
 			base.Normalize();
 
-			// Blank or whitespace-only text becomes null, so "   " and "" both end as null. After
-			// Normalize, a blank Name reaches ValidateName as null, and NameConstraint is set up
-			// as non-nullable.
+			// Blank or whitespace-only text becomes null, so "   " and "" both end as null.
+			// ValidateName and ValidateDescription read blank text the same way, so it validates
+			// alike whether or not Normalize ran first. Keep the three in step.
 			if (string.IsNullOrWhiteSpace(Name))
 			{
 				Name = null;
@@ -248,6 +248,13 @@
 
 		public static void ValidateName(string name)
 		{
+			// Blank text counts as null, as in Normalize, so a name of spaces alone is held to the
+			// non-nullable rule of NameConstraint.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = null;
+			}
+
 			NameConstraint.Validate(CoolendarDataProperties.N_CalendarName, name);
 		}
 
@@ -258,6 +265,13 @@
 
 		public static void ValidateDescription(string description)
 		{
+			// Blank text counts as null, as in Normalize, so a run of spaces is not measured as a
+			// real description.
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				description = null;
+			}
+
 			DescriptionConstraint.Validate(CoolendarDataProperties.N_CalendarDescription, description);
 		}
 
